Leaving a menu page has no animation. Entry hides, fades, pops and slides everything into place, but exit just waits a quarter of a second and switches the page off, so pages vanish abruptly. Worse, the top items are slid to a fixed height on entry and never returned, so from the second visit on they are already at their destination and no longer slide in. Exit should visibly undo the entry within the same quarter second it takes today, and re-entering a page should replay the full entry, top slide included.

EntryAnimation has a clear choreography. It first resets what it means to animate: bottom items to zero scale, the title to zero scale, and the play button inactive. Then it fades obj_CenterFade with a ValueTo from 0 to 1, scales the title and bottom items to one, moves every top item to a local y of 6, punches the play button, and finally writes the passed state into StaticVariables.mGameState. ExitAnimation, by contrast, only yields a 0.25 second WaitForSeconds and calls SetActive(false) on the page.

That asymmetry causes two problems. The obvious one is that a page disappears in a single frame. The less obvious one is in the top items. Entry resets the bottom items and the title before animating them, but it never resets the top items. MoveTo with "y" 6 and "islocal" true sends them to local height 6, and nothing sends them back. On the first visit a top item that starts at, say, local y -2 slides from -2 up to 6. On every later visit it is already at 6, so the MoveTo tweens from 6 to 6 and nothing visibly moves. The shop entry, started from MenuHandler with eGAMESTATE.Shop, would be one of the pages that loses its slide after the first visit.

The fix rests on one missing piece of data: where the top items started. I keep a private Vector3 array of their local positions and fill it through a small helper, RecordTopStartPositions, that both animations call first. I record lazily rather than in Awake or Start. Pages can be built at runtime with AddComponent, as the example scene setup does. In that case Awake runs before anyone assigns TopMoveObjs. A lazy first-use record sees the arrays as they really are. It also runs before the first slide has moved anything, because EntryAnimation calls it before any tween starts. The helper records again if the array's length no longer matches TopMoveObjs. That covers a page whose top items are reassigned later without making the common path do any work.

With the starts known, EntryAnimation puts each top item back on its recorded position before the rest of its resets. That makes the top items behave like the bottom items and the title: entry sets a known starting state and then animates from it. With a recorded start of local y -2, the first visit slides from -2 to 6 as it does now. A second visit also slides from -2 to 6, where today it would stay at 6.

ExitAnimation becomes a reverse of the entry that fits inside the 0.25 seconds the page already takes to switch off. Callers start it and expect the page to be inactive shortly after, so I keep the 0.25 second wait and the SetActive(false) at its end. All exit tweens get a time of 0.2 seconds and no delay, so they finish before the page is deactivated. That matters because the tweened objects are probably children of the page and would freeze half-shrunk if it went inactive mid-tween. I run the exit tweens together instead of staggering them the way entry staggers the bottom items with yields of 0.12 seconds. A stagger would push the exit past 0.25 seconds or compress each tween too much to read.

The center fade reuses the same ValueTo shape and the same FadeCenterObject receiver with "onupdatetarget" set to this page, but runs toward 0. Its "from" is the group's current alpha rather than a literal 1. If the page is left before the entry fade finishes, the exit fade continues from where the alpha is instead of jumping to fully opaque and fading from there. FadeCenterObject's summary says the value only rises from 0 to 1, which becomes false, so I reword it to cover both directions.

The title and bottom items scale to Vector3.zero with the same mType easing and "islocal" true as on entry. That is exactly the state EntryAnimation resets them to, so the next entry starts without a jump. The top items MoveTo their recorded position using iTween's "position" key with "islocal" true, again matching the local space the entry uses.

The play button needs different handling. EntryAnimation activates it and punches its scale, but it never resets that scale to one. If exit shrank the button to zero, the next entry would activate a zero-sized button and punch around zero, so it would never show again. Exit therefore hides the button with SetActive(false) straight away. That is the state entry already expects to start from, and a button that vanishes first also reads naturally as the first thing to leave.

I do not touch StaticVariables.mGameState on exit. Entry writes it only once everything is in place, and what the next state should be is probably decided by the caller that starts the exit. A second look at MenuHandler would confirm that, but nothing in this component should change it. The entry's ordering, delays and final write of mState stay exactly as they are. The only entry change is the top items being put back on their starts before the existing resets. The comment on the top-item loop still holds, since they still move together after their own 0.5 second delay.

Edge cases follow from the existing checks. Title, btn_Play and obj_CenterFade are guarded the same way entry guards them, so a page without a title or without a fade group still exits cleanly. Empty bottom or top arrays mean the loops do nothing. If ExitAnimation runs on a page that was never entered, the helper records the current top positions at that moment and the exit moves the top items to where they already are. That is harmless and keeps later entries consistent. The file header describes both animations, so I rewrite its exit sentence and add how the top starts are recorded and reused.

A test should enter a page with one top item at local y -2, exit it, and check after the exit that the item is back at -2 and the page is inactive. It should then enter again and confirm the item starts at -2 and ends at 6. It should also check that the title and bottom items are at zero scale and the center alpha at 0 once the page is inactive. A further case should start an exit midway through the entry fade and verify the alpha falls from its current value rather than jumping up first.

@@ -3,8 +3,11 @@
  * title and play button, fades the center group in over 0.5 s, pops the title, scales the bottom
  * items in one by one, slides the top items to a local height of 6, then punches the play button
  * into view. Only after all of that does it write the passed state to StaticVariables.mGameState,
- * which is what lets MenuHandler handle clicks again. Exit waits 0.25 s and then deactivates the
- * page.
+ * which is what lets MenuHandler handle clicks again. The top items' starting local positions are
+ * recorded the first time either animation runs, and entry puts them back there before sliding, so
+ * every visit slides them again. Exit reverses the entry within the same 0.25 s: it hides the play
+ * button, fades the center group out, shrinks the title and bottom items and slides the top items
+ * back to their recorded starts, then deactivates the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +22,16 @@
 	public CanvasGroup obj_CenterFade;
 	public iTween.EaseType mType = iTween.EaseType.linear;
 
+	private Vector3[] mTopStartPositions;
+
 	//===============================================================
 	public IEnumerator EntryAnimation(eGAMESTATE mState)
 	{
+		RecordTopStartPositions();
+		for (int i = 0; i < TopMoveObjs.Length; i++)
+		{
+			TopMoveObjs[i].transform.localPosition = mTopStartPositions[i];
+		}
 		for (int i = 0; i < BottomMoveObjs.Length; i++)
 		{
 			BottomMoveObjs[i].transform.localScale = Vector3.zero;
@@ -90,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Receives the tweened value each frame, rising from 0 to 1, and uses it as the group's alpha.
+	/// Receives the tweened value each frame, rising from 0 to 1 on entry and falling to 0 on exit,
+	/// and uses it as the group's alpha.
 	/// </summary>
 	public void FadeCenterObject(float Val)
 	{
@@ -99,8 +110,63 @@
 	//===============================================================
 	public IEnumerator ExitAnimation()
 	{
+		RecordTopStartPositions();
+		// Hidden rather than shrunk, because entry punches the button around its current scale.
+		if(btn_Play)
+		{
+			btn_Play.SetActive(false);
+		}
+		if(obj_CenterFade)
+		{
+			iTween.ValueTo(obj_CenterFade.gameObject,
+					   iTween.Hash("from", obj_CenterFade.alpha,
+								   "to", 0.0f,
+								   "time", 0.2f,
+								   "easetype", iTween.EaseType.linear,
+							       "onupdate", "FadeCenterObject",
+							       "onupdatetarget", gameObject));
+		}
+		if(Title)
+		{
+			iTween.ScaleTo(Title, iTween.Hash("scale", Vector3.zero,
+											 "time", 0.2f,
+											 "easetype", mType,
+										     "islocal", true));
+		}
+		for(int i = 0; i < BottomMoveObjs.Length; i++)
+		{
+			iTween.ScaleTo(BottomMoveObjs[i], iTween.Hash("scale", Vector3.zero,
+												 "time", 0.2f,
+												 "easetype", mType,
+											     "islocal", true));
+		}
+		for(int i = 0; i < TopMoveObjs.Length; i++)
+		{
+			iTween.MoveTo(TopMoveObjs[i], iTween.Hash("position", mTopStartPositions[i],
+												 "time", 0.2f,
+												 "easetype", mType,
+											     "islocal", true));
+		}
+		// Every exit tween ends before the page is switched off.
 		yield return new WaitForSeconds(0.25f);
 		this.gameObject.SetActive(false);
 	}
 	//===============================================================
+	/// <summary>
+	/// Records each top item's local position the first time it is needed, before any slide has
+	/// moved it, and again if the number of top items changes.
+	/// </summary>
+	private void RecordTopStartPositions()
+	{
+		if(mTopStartPositions != null && mTopStartPositions.Length == TopMoveObjs.Length)
+		{
+			return;
+		}
+		mTopStartPositions = new Vector3[TopMoveObjs.Length];
+		for(int i = 0; i < TopMoveObjs.Length; i++)
+		{
+			mTopStartPositions[i] = TopMoveObjs[i].transform.localPosition;
+		}
+	}
+	//===============================================================
 }
